The guild tests check every change (joining, founding, approving a request, editing the notice, renaming, dissolving) only within the same visit to the guild scene. None of them leaves for town and taps the guild building again. A change that lives only in the open panel, or is lost when gonghui reloads, would therefore pass every test. I want cases that make each of these changes, return to town, re-enter the guild and check that the guild scene still shows the changed state. I also want a plain round trip that shows an unchanged guild comes back as it was.

Each test in this class drives HostSession through one script. It starts in town, taps the guild building into gonghui, works a panel, dumps the screen with show and walks the output with After. Whatever After is looking for has to appear after what the previous After consumed. That ordering is what lets a single show at the end, plus the scene lines the session emits on its own, pin down a sequence of screens. The return test ends with `After(screen, "guild  [click townObjs/model/guild]")`, so today the check stops at the moment town offers the guild building again. Nobody taps it.

That is the gap. Probably every state-changing test in the class makes its change and reads the result in the same sitting. The join test expects Owner 2 on the info panel right after the item button. The create test expects "Lions" right after the message box. The management test expects 3 of 20 and the new notice before anyone leaves gonghui. A program that only updates the panel it has open, or keeps the new guild in scene-local state that gonghui rebuilds from stale data when it loads again, satisfies all of these. The point of the guild screens is that the guild is the player's guild from then on, so the re-entry is the check that is missing.

I want one kind of test, repeated for each change that matters. The script makes the change and closes whatever panels it opened. It clicks `gameUI/mainUi/returnBtn`, taps `townObjs/model/guild` again, opens the relevant guild building and calls show once at the end. The checks then run "scene gonghui", "scene town", "scene gonghui" in that order and only then look for the changed labels. Each test gets its own fact, so a regression names the action whose result was lost.

Why the triple scene chain and not simply `After(..., "scene town")` first? The return test already looks for "scene gonghui" before "scene town". That strongly suggests, though I am inferring it, that the output starting in town does not lead with a "scene town" line the search could hit early. Starting with "scene gonghui" matches that test's habit either way. The second "scene gonghui" after "scene town" is the re-entry, and every later label must come from the screen after it. That is exactly the guarantee I need. A label from the first visit can never satisfy the check, because the show comes last and is the only dump in each new script.

I leave the intermediate shows out on purpose. The existing rename test calls show twice to catch the two message boxes, and the create test calls show once to catch the coin check. If I copied those, "nameLabel  \"Lions\"" could be satisfied by an earlier dump, and the whole point would be lost. With a single show after re-entry, the only place "Lions" can appear after the second "scene gonghui" is the dump of the freshly loaded gonghui.

The first new test is the control: enter, return, tap again, open info, show. It expects Guild 1 and 2 of 20 members after the second "scene gonghui". It belongs right after the return test, which it extends. It shows that the round trip itself works and that an unchanged guild comes back unchanged. Without it, a failure in the later tests could be the return button or the building tap rather than lost state.

The join and create tests follow their in-visit counterparts. They repeat the quit sequence (`guildInfoPanel/quitBtn`, `guildQuitPanel/quitBtn`), then join or found. After joining, the script goes straight to the return button. That should be fine if, as the join test's next click on `guildObjs/model/info` probably implies, nothing modal stays open. The join case expects Guild 2 and its owner, Owner 2. The create case types Lions, confirms with `gameUI/messageBox/btnok` and expects Lions with Player as leader. A founder leads the guild they found, which is the one expectation here not read off an existing line. I keep the check to the leader label in the format the first test already uses.

For the management test, the script approves the request, closes `ReqJoinListPanel/closeBtn`, edits the notice and closes `guildManager/closeBtn` before returning. After re-entry, info should still show 3 of 20 and "Welcome to Guild 1". I fold both into one fact because they are made in the same manager visit and read off the same info dump. That mirrors how the in-visit test pairs them.

The rename case runs the same confirmations as the in-visit test: two `messageBox/btnok` clicks, then `chandGuildName/closeBtn` and `guildManager/closeBtn`. It adds the trip to town. Only "nameLabel  \"Lions\"" after the second gonghui counts.

Dissolving is the case where the state lost would be the absence of a guild. After `freeGuildBtn` and the confirmation, the player goes back to town and taps the guild again. The guild building should open gonghui on the create-or-join panel again, not on the old guild. I copy the dissolve test's own guard: after the re-entry, "guildManager" must not appear in the rest of the output. Because the show is the last command, that rest is only the second gonghui's dump. I keep the final check on the join button line in the same form as the dissolve test's own last check.

To make the gain concrete, take a program that writes the new name into the open info label but never into the guild data gonghui loads from. Under the present rename test, the script ends on info in the same visit. The dump reads "nameLabel  \"Lions\"" and the test passes. Under the new fact, the second "scene gonghui" is followed by a dump whose info panel loads "Guild 1". After finds no "nameLabel  \"Lions\"" and the test fails. Likewise, a program that raises the member count on the open panel only passes the approval test with 3 of 20, but fails the new one, which reads 2 of 20 after re-entry.

Some edges need care. The return button has to be reachable from gonghui with the create-or-join panel showing, in both the dissolve and the quit paths. That is probably true, since mainUi sits outside the panels, but it is the one assumption I cannot lean on an existing line for. If it fails, the control test still separates "return is broken" from "state is lost". The second tap on `townObjs/model/guild` is the same command the return test offers as clickable, so it needs nothing new. No new helper is needed. InTown and After cover everything, so the using lines stay as they are.

Placement keeps each re-entry fact directly after the test whose change it carries across. That means six insertions, one per changed behaviour plus the control. None of the existing checks change. The header comment still describes what every test does, because each new one also starts in town and taps the guild building. The only new thing is that some of them tap it twice.

@@ -72,6 +72,23 @@
     }
 
     [Fact]
+    public void TappingTheGuildAgainFromTownReopensTheSameGuild()
+    {
+        // back in town the guild building is tapped again: gonghui opens a second time and the
+        // info panel still shows Guild 1 with 2 of 20 members.
+        string screen = After(InTown(
+            "click townObjs/model/guild",
+            "click gameUI/mainUi/returnBtn",
+            "click townObjs/model/guild",
+            "click guildObjs/model/info",
+            "show"), "scene gonghui");
+        screen = After(screen, "scene town");
+        screen = After(screen, "scene gonghui");
+        screen = After(screen, "nameLabel  \"Guild 1\"");
+        After(screen, "memberNumLabel  \"[EAE0B5]公会成员: [61EA17]2[-][-]/20\"");
+    }
+
+    [Fact]
     public void AfterQuittingTheGuildListOffersGuildsToJoin()
     {
         // quitting from the info panel and confirming it leaves the create-or-join panel; join
@@ -96,6 +113,28 @@
     }
 
     [Fact]
+    public void AJoinedGuildIsStillThePlayersGuildAfterATripToTown()
+    {
+        // after joining Guild 2 the player goes back to town; the guild building opens Guild 2
+        // again, with its own leader.
+        string screen = After(InTown(
+            "click townObjs/model/guild",
+            "click guildObjs/model/info",
+            "click gameUI/guildInfoPanel/quitBtn",
+            "click gameUI/guildQuitPanel/quitBtn",
+            "click gameUI/guildCrateJoinPanel/joinBtn",
+            "click gameUI/findGuildPanel/ScrollView/grid/guildItem/itemBtn",
+            "click gameUI/mainUi/returnBtn",
+            "click townObjs/model/guild",
+            "click guildObjs/model/info",
+            "show"), "scene gonghui");
+        screen = After(screen, "scene town");
+        screen = After(screen, "scene gonghui");
+        screen = After(screen, "nameLabel  \"Guild 2\"");
+        After(screen, "guildOwnerLabel  \"[EAE0B5]公会会长 :  [-]Owner 2\"");
+    }
+
+    [Fact]
     public void AfterQuittingAGuildIsCreatedUnderTheTypedName()
     {
         // the 500 coins are checked first, then the confirmation of the founding, then the new
@@ -114,6 +153,30 @@
             "show"), "CoinLabel  \"500\"");
         screen = After(screen, "contentLbl  \"确定建立公会？\"");
         After(screen, "nameLabel  \"Lions\"");
+    }
+
+    [Fact]
+    public void ACreatedGuildIsStillThePlayersGuildAfterATripToTown()
+    {
+        // the guild founded as Lions is the one the guild building opens after a trip to town,
+        // with the player as its leader.
+        string screen = After(InTown(
+            "click townObjs/model/guild",
+            "click guildObjs/model/info",
+            "click gameUI/guildInfoPanel/quitBtn",
+            "click gameUI/guildQuitPanel/quitBtn",
+            "click gameUI/guildCrateJoinPanel/crateBtn",
+            "type gameUI/guildCratePanel/NameInput Lions",
+            "click gameUI/guildCratePanel/createBtnLabel",
+            "click gameUI/messageBox/btnok",
+            "click gameUI/mainUi/returnBtn",
+            "click townObjs/model/guild",
+            "click guildObjs/model/info",
+            "show"), "scene gonghui");
+        screen = After(screen, "scene town");
+        screen = After(screen, "scene gonghui");
+        screen = After(screen, "nameLabel  \"Lions\"");
+        After(screen, "guildOwnerLabel  \"[EAE0B5]公会会长 :  [-]Player\"");
     }
 
     [Fact]
@@ -156,6 +219,31 @@
     }
 
     [Fact]
+    public void TheApprovedMemberAndTheNoticeOutlastATripToTown()
+    {
+        // the approval and the new notice are still on the info panel after going back to town
+        // and tapping the guild building again.
+        string screen = After(InTown(
+            "click townObjs/model/guild",
+            "click guildObjs/model/manager",
+            "click gameUI/guildManager/btn_rhsq",
+            "click gameUI/ReqJoinListPanel/ScrollView/grid/reqItem/AgreeBtn",
+            "click gameUI/ReqJoinListPanel/closeBtn",
+            "click gameUI/guildManager/btn_xggg",
+            "type gameUI/changeDes/NoticeInput Welcome to Guild 1",
+            "click gameUI/changeDes/changeBtn",
+            "click gameUI/guildManager/closeBtn",
+            "click gameUI/mainUi/returnBtn",
+            "click townObjs/model/guild",
+            "click guildObjs/model/info",
+            "show"), "scene gonghui");
+        screen = After(screen, "scene town");
+        screen = After(screen, "scene gonghui");
+        screen = After(screen, "memberNumLabel  \"[EAE0B5]公会成员: [61EA17]3[-][-]/20\"");
+        After(screen, "guildDes  \"Welcome to Guild 1\"");
+    }
+
+    [Fact]
     public void TheRaffleDrawsTheServersRewardForContribution()
     {
         // the raffle is given 8 seconds to run; it leaves 490 contribution and shows Thing 2 with
@@ -231,6 +319,30 @@
     }
 
     [Fact]
+    public void TheNewGuildNameOutlastsATripToTown()
+    {
+        // only one show, after the guild is entered again, so the name can come only from the
+        // reloaded gonghui.
+        string screen = After(InTown(
+            "click townObjs/model/guild",
+            "click guildObjs/model/manager",
+            "click gameUI/guildManager/btn_ggmc",
+            "type gameUI/chandGuildName/nameLabel Lions",
+            "click gameUI/chandGuildName/changeBtn",
+            "click gameUI/messageBox/btnok",
+            "click gameUI/messageBox/btnok",
+            "click gameUI/chandGuildName/closeBtn",
+            "click gameUI/guildManager/closeBtn",
+            "click gameUI/mainUi/returnBtn",
+            "click townObjs/model/guild",
+            "click guildObjs/model/info",
+            "show"), "scene gonghui");
+        screen = After(screen, "scene town");
+        screen = After(screen, "scene gonghui");
+        After(screen, "nameLabel  \"Lions\"");
+    }
+
+    [Fact]
     public void DissolvingTheGuildLeadsToCreateOrJoin()
     {
         // dissolving, once confirmed, stays in gonghui, with the create-or-join panel in place of
@@ -244,6 +356,27 @@
             "show"), "scene gonghui");
         screen = After(screen, "guildCrateJoinPanel");
         // the management panel must not appear anywhere after the create-or-join panel.
+        Assert.DoesNotContain("guildManager", screen);
+        After(screen, "joinBtn  [click gameUI/guildCrateJoinPanel/joinBtn]");
+    }
+
+    [Fact]
+    public void ADissolvedGuildStaysGoneAfterATripToTown()
+    {
+        // after dissolving, the guild building opens gonghui on the create-or-join panel again.
+        string screen = After(InTown(
+            "click townObjs/model/guild",
+            "click guildObjs/model/manager",
+            "click gameUI/guildManager/btn_jsgh",
+            "click gameUI/freeGuild/freeGuildBtn",
+            "click gameUI/messageBox/btnok",
+            "click gameUI/mainUi/returnBtn",
+            "click townObjs/model/guild",
+            "show"), "scene gonghui");
+        screen = After(screen, "scene town");
+        screen = After(screen, "scene gonghui");
+        screen = After(screen, "guildCrateJoinPanel");
+        // the management panel must not come back with the second visit.
         Assert.DoesNotContain("guildManager", screen);
         After(screen, "joinBtn  [click gameUI/guildCrateJoinPanel/joinBtn]");
     }
